When the hero list is dragged well past its first card and springs back, cards at the start can go missing: they are moved further down the list and leave empty cells. A fast jump back from deeper in the list that ends slightly before the first card can also leave one of the first cards out of place. Scrolling before the start should never rearrange cards, and returning to the start should always show the first heroes in their own cells. Ordinary scrolling inside the list must keep working as it does now.

LateUpdate divides m_Panel.clipRange.x by the negated cell width and truncates the result to get a cell position. Inside the list that value is zero or negative, and the code deliberately works with its magnitude: a raw change from -5 to -6 means moving from cell 5 to cell 6. Nothing stops the value from becoming positive, though, and it does so once clipRange.x drops below zero by a full cell, which is where the panel sits when it is dragged past the first card.

A positive position has no sign to strip, so cell 4 before the list looks the same as cell 4 inside it. The direction is then reversed. Springing back from 4 towards 0 gives a negative addX, which the code reads as scrolling deeper. In the multi-cell branch, position p sends slot p - 3 to hero m_MaxCount + p - 3, one pool length ahead, so the cards needed at the start are the ones that leave.

Take a cell width of 100, a pool of 8 and a list long enough to fill the targets. Last frame's index is 6 and clipRange.x is now -340. The quotient is 3.4, the position is 3 and addX is -3. The loop visits 5, 4 and 3, so slots 2, 1 and 0 go to heroes 10, 9 and 8, although the user is only returning to the first card. With positions capped at 0, the stored index is 0, the new position is 0, addX is 0, and neither direction has anything to do.

The backward jump has a second fault with the same root. It takes each visited cell from the fractional quotient and casts afterwards, which is only safe while every value has the same sign. With index at -5 and clipRange.x at -50, the quotient is 0.5, the position is 0 and addX is 5. The first visited value is 0.5 - 4, or -3.5, which truncates to -3, so cell 4 is never visited. Cell 4 is the one that returns slot 2 to hero 2, so with a pool of 8 that card stays at hero 10, where the forward step to cell 5 put it. Counting from the truncated, capped position gives 0 - 4 = -4 first, then -3, -2, -1 and 0.

I considered capping only the value that feeds addX, but that is not enough for the backward loop. A jump that ends at 3.5 would have addX counted to 0 while the loop still started from the raw offset. The loops therefore have to count from the same capped integer that produced addX. For the forward loop this changes nothing when the endpoint is inside the list: -8.5 + 2 truncates to -6, and so does -8 + 2. Using one source in both directions keeps them from drifting apart again.

The starting index in Awake needs the same treatment. If the panel begins with an offset before the first card, an uncapped index of 4 against a capped position of 0 would itself look like a forward scroll of four cells. The value stored at the end of the frame must also be the capped one, so I store tempIndex, which already describes where this frame ended. A small private method holds the calculation, so Awake and LateUpdate cannot disagree about it.

Another option is to fold positions into non-negative numbers everywhere and drop the sign checks. That would be tidier, but it would reverse the meaning of addX and touch every branch for no further gain. The existing sign checks remain correct for values that are zero or below, so I leave them alone. The comment on m_Panel does have to change, because its example says that -250 yields position 2. Total_Scroll_Manager calls EquipSetting and SetArray, and neither signature is affected.

A test should drive the panel to several cells before the start and back, and check that no card moves. It should also jump from position -5 to clipRange.x = -50 and check that slots 0, 1 and 2 hold heroes 0, 1 and 2. Finally, a walk from -5 to -8 and back should visit the same cells as today, which guards ordinary scrolling.

@@ -13,8 +13,9 @@
 
 public class Setting_Tower_Hero_Scroll_Grid : MonoBehaviour {
 	/// <summary>
-	/// Clipping panel that gives the current cell position: clipRange.x divided by the negated cell
-	/// width, truncated. For example, clipRange.x = -250 with cellWidth 100 gives 2.
+	/// Clipping panel whose clipRange.x gives the current cell position, see GetCellPosition. The
+	/// value grows as the list scrolls towards later heroes and is negative while the panel is
+	/// dragged past the first card.
 	/// </summary>
 	public UIPanel m_Panel;
 	private UIGrid m_Grid;
@@ -60,7 +61,7 @@
 		switch (m_Grid.arrangement)
 		{
 			case UIGrid.Arrangement.Horizontal:
-				index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+				index = GetCellPosition();
 				break;
 			
 		}
@@ -77,8 +78,10 @@
 				// addX is the signed number of cells crossed since last frame. Negative positions
 				// are turned into their magnitudes below, so a raw change from -5 to -6 (addX -1)
 				// is handled as moving from cell 5 to cell 6.
-				int addX = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - index ;
-				int tempIndex = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+				// Neither position is ever above 0, so a panel dragged past the first card counts
+				// as resting on cell 0 and springing back from there crosses no cells.
+				int tempIndex = GetCellPosition();
+				int addX = tempIndex - index;
 				int tempCheckIndex = tempIndex;
                 int tempIndexR = tempIndex;
 				// A jump of two or more cells is walked one cell at a time, so Rotation changes at
@@ -94,7 +97,7 @@
 						// At position p, slot p - 3 takes hero m_MaxCount + p - 3, one pool length
 						// ahead. Positions 0 to 2 free no card.
 						int BasicCount = 3;
-						tempInt = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth + (-addX - (i + 1)));
+						tempInt = tempIndex + (-addX - (i + 1));
 						int tempR = tempInt;
                         int tempIndex_R = tempInt;
                         if (tempInt < 0)
@@ -190,7 +193,9 @@
 						// At position p (p >= 2), slot p - 2 goes back to hero p - 2, the cell
 						// re-entering on the near side.
 						int BasicCount = 2;
-						tempInt = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth - (addX - (i+1)));
+						// Counted from the whole cell position that gave addX. Truncating the raw
+						// offset here would skip a cell when the panel ends before the first card.
+						tempInt = tempIndex - (addX - (i+1));
 						int tempR = tempInt;
 						int tempIndex_R = tempInt;
                         if (tempInt < 0)
@@ -310,13 +315,28 @@
 
 				// Stored after every branch, so the next frame's difference counts only new
 				// scrolling.
-				index = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+				index = tempIndex;
 				break;
 			}
 			}
 		else
 			{
 			}
+    }
+
+    /// <summary>
+    /// Current cell position of the panel: clipRange.x divided by the negated cell width,
+    /// truncated, and never above 0. For example, with cellWidth 100, clipRange.x = 250 gives -2
+    /// and clipRange.x = -250 gives 0.
+    /// </summary>
+    int GetCellPosition()
+    {
+        int tempPosition = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth);
+        // There are no cards before cell 0. A positive position would be mistaken for the cell of
+        // the same magnitude inside the list.
+        if (tempPosition > 0)
+            tempPosition = 0;
+        return tempPosition;
     }
 
     /// <summary>
